The trigger level computed as a percentage of the number in the TriggerValueSource box goes wrong when that number is large. 50% of 50000000 comes out as a negative value, so the recording would wait for the wrong level without any warning. Percentages should be correct for every whole number the box accepts, and a result too large to store should stop at the nearest limit. Ordinary results must not change.

The conversion from percent to ticks multiplies first and divides by 100 afterwards, all in int. The order is right, because dividing first would throw away the remainder of small bases, but the product needs up to a hundred times more room than the answer at ordinary percentages. With trigerValue at 50, any triggerValueSource above 42949672 pushes the product past the int range even though the answer would fit easily. GetTriggerValue has the same weakness: it multiplies m_DisplayData.TriggerValue by dataDrawerPorcent into an int and only then divides.

Take 50 and 50000000. The true product is 2500000000, which wraps to -1794967296 in unchecked arithmetic, and the division leaves -17949672 where 25000000 is wanted. With 100 and the same base the product wraps to 705032704 and the stored trigger is 7050327 instead of 50000000. That second case is worse, since the number looks believable. I assume the project builds with the default unchecked setting; in a checked build the same inputs would throw an OverflowException instead, which is no better for the user.

I want one small helper that both calculations go through, with the product formed in long. Two int operands can never overflow a long when multiplied, so the division always starts from the exact product. Going through double would also be wide enough, but it would bring in a cast and a rounding question that integer arithmetic avoids, and long division truncates toward zero just as int division does. So 33% of 10 is still 330 / 100 = 3, and every input whose product fits today gives the same result as before. Dividing before multiplying is out, because 33% of 10 would become 0.

One case remains after widening: a percentage above 100 on a very large base can give a quotient that itself exceeds int. 300% of 2000000000 is 6000000000, and a plain cast back would wrap again. I hold such results at Int32.MaxValue, or Int32.MinValue on the negative side. That keeps the sign and direction of the trigger right, which suits a trigger comparison better than falling back to 0, since 0 is a perfectly ordinary level. Raising an error seems too harsh for a value that can still be approximated sensibly. The guard in GetTriggerValue that returns 0 for unparsable text stays as it is, and text the box cannot turn into an int still contributes 0 to the conversion.

Tests should pin down 50% of 50000000 as 25000000, the same with -50 as -25000000, 33% of 10 as 3, and 300% of 2000000000 as Int32.MaxValue with its negative counterpart at Int32.MinValue. For GetTriggerValue, a stored TriggerValue of 30000000 with the text "100" should give 30000000, where today it gives -12949672. The methods involved are private or work on the control, so the checks will probably have to go through a loaded template and the resulting TriggerValue.

@@ -217,8 +217,9 @@
             // of 10 gives 330 / 100 = 3. An unparsable text on either side contributes 0.
             Int32.TryParse(TriggerValueSource.Text, out triggerValueSource);
 
-            // convert from % to ticks
-            m_DisplayData.TriggerValue = trigerValue * triggerValueSource / 100;
+            // convert from % to ticks. Large bases are safe here, because the helper multiplies in
+            // 64 bits and limits the result to the int range.
+            m_DisplayData.TriggerValue = GetPercentOfValue(triggerValueSource, trigerValue);
 
 
             LABLE_PositionDescription.Content = cynevexXmlHandler.ReadTextNode("TuningDisplay/RecordingData/TriggerPosition");
@@ -472,12 +473,26 @@
             if (res == false)
                 return 0;
 
-            int result = m_DisplayData.TriggerValue * dataDrawerPorcent;
-
-            result /= 100;
-
-            return result;
-
+            return GetPercentOfValue(m_DisplayData.TriggerValue, dataDrawerPorcent);
+        }
+
+        /// <summary>
+        /// Returns the given percentage of value, truncated toward zero. The product is formed in
+        /// 64 bits, so it cannot wrap before the division: 50% of 50000000 gives 25000000. A result
+        /// outside the int range is held at the nearest int limit, which keeps its sign.
+        /// </summary>
+        private static int GetPercentOfValue(int value, int percent)
+        {
+            long result = (long)value * percent / 100;
+
+            // Only percentages beyond +-100 can get here with a result that does not fit.
+            if (result > Int32.MaxValue)
+                return Int32.MaxValue;
+
+            if (result < Int32.MinValue)
+                return Int32.MinValue;
+
+            return (int)result;
         }
 
         /// <summary>
